When an envelope cannot be closed, the caller only gets a false result and cannot tell which data stores are still holding it back. Let callers ask an envelope which configured stores still lack metadata or data for any of its sections. Asking must not alter or delete anything, and closing must behave exactly as it does today.

TryClose ends in a plain `return close`, so all a caller learns from a failed close is that it failed. The archiver calls it with its manager's connections and branches on that boolean. An envelope waiting on one store therefore looks the same as one waiting on three. The information exists, because each section's ArchivedList maps a store to a state with MetaData and Data flags, but nothing on the envelope sums it up against the stores that are actually configured.

I want this to be a separate query, GetPendingStores, rather than another result of TryClose. TryClose has effects: it marks stores that are not configured as done in memory, and it removes files once closing is allowed. Somebody who only wants to know what is outstanding should not trigger either. Changing its signature would also touch callers that are content with the boolean. The query reads the two flags, writes nothing and returns a fresh list.

The part that must not drift is what counts as configured. TryClose currently decides that with an inline loop that sets `ignore` to false when a connection's DataStoreType equals the state's key. If the query carried its own copy, the two could come to disagree about which stores matter. I move the comparison into a private IsConfigured helper and have both use it. In TryClose the condition becomes `!IsConfigured(state.Key, connections)`, which is true in exactly the cases where `ignore` stayed true, including an empty connection list, so the warning and the marking still happen for the same stores.

Take an envelope with two sections and connections for stores A and B only. The first section has A with both flags true and B with metadata true but data false; the second has B with both flags false and C, which has no connection, with both false. Today the caller can get no more than false from TryClose. With the query it gets a list holding just B: A is finished, C is not configured, and B is named once although two sections wait on it. If B's flags all become true, the list is empty. Stores come out in the order they are first met, which is enough for a message or a retry decision.

An empty list is not a promise that closing succeeds. Content that failed to load has no state to inspect, and a section's own CanDelete probably looks at these same flags, but that still has to be checked. I put the limit about unloaded content in the summary comment so nobody treats the query as a substitute for TryClose. Tests should pin down the example above, the empty result when everything is archived, and that a store without a connection is left out while its flags stay false after the call. One more should confirm that TryClose still ignores a store that is not configured.

@@ -421,16 +421,7 @@
                 {
                     foreach (KeyValuePair<EnumDataStoreType, ArchiveState> state in section.ArchivedList)
                     {
-                        bool ignore = true;
-                        foreach (IConnection connection in connections)
-                        {
-                            if (state.Key == connection.ConnectionString.DataStoreType)
-                            {
-                                ignore = false;
-                                break;
-                            }
-                        }
-                        if (ignore)
+                        if (!IsConfigured(state.Key, connections))
                         {
                             OtherLogger.Instance.WarnFormat("Envelope::TryClose: ignoring datastore [{0}] reference from element, since datastore is not configured.", state.Key);
                             // Stores that are not configured are marked done in memory so they do
@@ -458,6 +449,36 @@
             }
             return close;
         }
+        /// <summary>
+        /// Lists each configured store that still lacks metadata or data for at least one section.
+        /// Nothing is changed or deleted. Content that failed to load is not covered, so an empty
+        /// list does not promise that TryClose succeeds.
+        /// </summary>
+        public IList<EnumDataStoreType> GetPendingStores(IList<IConnection> connections)
+        {
+            var pending = new List<EnumDataStoreType>();
+            foreach (var section in Sections)
+            {
+                foreach (KeyValuePair<EnumDataStoreType, ArchiveState> state in section.ArchivedList)
+                {
+                    if (state.Value.MetaData && state.Value.Data) continue;
+                    // Several sections can wait on the same store; it is listed once.
+                    if (!pending.Contains(state.Key) && IsConfigured(state.Key, connections))
+                    {
+                        pending.Add(state.Key);
+                    }
+                }
+            }
+            return pending;
+        }
+        static bool IsConfigured(EnumDataStoreType store, IList<IConnection> connections)
+        {
+            foreach (IConnection connection in connections)
+            {
+                if (store == connection.ConnectionString.DataStoreType) return true;
+            }
+            return false;
+        }
         public void SaveDocument()
         {
             _document.Save(BasePath);
